The report always ends with the full legend for the BG and BF error columns, even when the hours or sales column group is switched off for that run, so the reader gets explanations of columns that were not asked for. The legend should follow the same `godziny` and `sprzed` choices as the columns: each part only with its own group, and no legend, heading included, when neither is chosen. The column setup also spells out every group twice, once per flag value, which makes it easy for the copies to drift. State each column once, keeping all current headings and visibility.

The report has three optional column groups, controlled by `godziny`, `paliwo` and `sprzed`. Each group is set up by an `if`/`else` in which both branches call `ColumnHide` for the same columns. The branches differ mainly in the last argument, which is false when the flag is clear and true when it is set. The legend that closes the report does not look at any of these flags.

That is the visible fault. After `LineMove(2,  2)` the code goes straight on to print "Legenda:", then the rows that explain BG as the column showing an hours error, then a blank row, then the rows that explain BF as the column showing a sales error. The heading of p12 is "Błąd godzin" and the heading of p24 is "Błąd sprzedaży", so the legend sections probably describe those two columns or marks that belong with them. Either way, they belong to the hours group and the sales group respectively.

Take a run with `godziny` false and `sprzed` true. At present p06 to p12 all get false, p19 to p24 all get true, and the legend still prints the BG rows about effective hours and paid standby against invoiced hours. With the new code the `ColumnHide` calls receive exactly the same arguments, the "Legenda:" heading is printed, and the BF section follows it directly. The two BG rows and the blank row after them are gone.

Now take a run where only `paliwo` is true. At present p13 to p16 get true, p17 and p18 get false, and the whole legend is printed although neither error group is selected. With the new code the condition `godziny || sprzed` is false, so nothing from the legend appears. The heading has to go as well, because a lone "Legenda:" with nothing under it would be worse than what is printed now.

With both `godziny` and `sprzed` true, the output has to be what it is now: heading, hours rows, blank row, sales rows, in that order. This is the case I care most about keeping stable, since it is the one where the current legend is right. The text of every legend row stays as it is, including its oddities, because correcting the wording is a separate matter from deciding when it is printed.

I split the legend into three private methods. `DrukujLegende` prints the heading and decides which sections follow, `DrukujLegendeGodzin` holds the BG rows, and `DrukujLegendeSprzedazy` holds the BF rows. Wrapping the rows in nested conditions inside `A00` would also work, but `A00` already prepares columns, resets totals, runs the query and prints. A legend section is a self-contained piece with an obvious name, and the row calls can stay exactly as they are written.

The blank row between the sections needs a decision. I keep it as the last row of the hours section. With both sections present it separates them as it does today. With only `godziny` set, the legend is four rows: the heading, the two BG rows and that blank row, which then ends the report. A condition on both flags would avoid the trailing blank row, but it adds a rule for something that has no visible text, so I prefer the simpler arrangement.

`paliwo` plays no part in the legend condition. None of the headings from p13 to p18 names an error column, and neither legend section mentions a mark for that group. I say so in a comment on `DrukujLegende`, because someone reading `godziny || sprzed` next to three flag-driven groups could easily take the missing third flag for an oversight.

The column setup belongs to the same work, because it is where the meaning of the flags is fixed, and the legend now has to agree with it. Writing each column twice means a heading or a column can be changed in one branch and forgotten in the other. Two headings already differ: p07 is "G. postój płatny raport" when `godziny` is false and "G. postój raport" when it is true, and p21 is "Wynagrodzenie" or "Wynagrodzenia" depending on `sprzed`.

Since the branches pass false for a clear flag and true for a set one, I can pass the flag itself as the third argument. For p06 that turns two calls into `ColumnHide("p06", "G. efekt. raport", godziny)`, which hands over false or true exactly as before. The method name suggests that true would hide a column, yet true goes with a selected group here, so it probably means visible. I keep that mapping and do not try to reinterpret it.

I could settle on one heading for p07 and one for p21, which would be tidier. However, the heading passed with false may still matter to `ColumnHide`, for instance if it keeps the text for a column picker; that would have to be checked there. This work is not meant to alter headings, so I keep both texts and choose between them with a conditional expression on the group's flag. The difference is then on one line, where it can be seen and settled later.

The fuel group needs some care, because p17 and p18 are passed false in both branches. Replacing every third argument with `paliwo` would be wrong, as "Zużycie obliczone" and "Zużycie norma" would suddenly get true in runs with fuel selected. Only p13 to p16 take the flag, while p17 and p18 keep a literal false. The comment that explains this has to be reworded, since there are no longer two branches for it to refer to. The calls in all three groups stay in ascending order, so the sequence `ColumnHide` sees is unchanged.

One point of timing changes. The flags are now also read at the end of the report, after the query has run, whereas the column setup reads them near the start. They look like report parameters, so it is unlikely that the row processing assigns them, but that is worth checking. I do not copy them into locals, because that would mean passing them to the new methods to guard against something that probably never happens.

A test should record the calls made to `ColumnHide` and `DruP` for the combinations of the three flags. It should pin the p07 and p21 headings for both flag values, false for p17 and p18 whatever `paliwo` is, and the full legend when `godziny` and `sprzed` are both set. It should also pin the heading with only the matching section when one of them is set, and no legend row when neither is. The `paliwo`-only run deserves a case of its own, because that is where a mistaken condition would print a bare heading. The summary comment at the top of the file also has to state when each legend part appears, since it now promises the legend without any condition.

@@ -3,7 +3,8 @@
  * the report algorithm and header, and switches three column groups (hours, fuel, sales) by the
  * godziny, paliwo and sprzed flags. It then zeroes the shared total fields, runs the sorted query
  * over "t", prints two lines of grand totals from the "2" totals, and ends with a legend for the
- * BG and BF error columns.
+ * BG and BF error columns. The BG part is printed only when godziny is set and the BF part only
+ * when sprzed is set; with both flags clear there is no legend at all.
  */
 using QualaTro.Algor;
 
@@ -30,63 +31,32 @@
   // p03 is passed false unconditionally, unlike the flag-driven groups below.
   ColumnHide("p03", "Nr rejestr.", false);
   //GODZINY
-  if (!godziny) {
-   // Each group passes true to ColumnHide when its flag is set and false when it is clear; the
-   // headings for p07 and p21 differ slightly between the two branches.
-   ColumnHide("p06", "G. efekt. raport", false);
-   ColumnHide("p07", "G. postój płatny raport", false);
-   ColumnHide("p08", "G. postój niepłatny raport", false);
-   ColumnHide("p09", "G. efekt. faktura", false);
-   ColumnHide("p10", "G. postój faktura", false);
-   ColumnHide("p11", "G. inne. faktura", false);
-   ColumnHide("p12", "Błąd godzin", false);
-  }
-  else {
-   ColumnHide("p06", "G. efekt. raport", true);
-   ColumnHide("p07", "G. postój raport", true);
-   ColumnHide("p08", "G. postój niepłatny raport", true);
-   ColumnHide("p09", "G. efekt. faktura", true);
-   ColumnHide("p10", "G. postój faktura", true);
-   ColumnHide("p11", "G. inne. faktura", true);
-   ColumnHide("p12", "Błąd godzin", true);
-  }
+  // Each group passes its own flag to ColumnHide, so a set flag gives true and a clear one false.
+  // The headings for p07 and p21 also depend on the flag of their group.
+  ColumnHide("p06", "G. efekt. raport", godziny);
+  ColumnHide("p07", godziny ? "G. postój raport" : "G. postój płatny raport", godziny);
+  ColumnHide("p08", "G. postój niepłatny raport", godziny);
+  ColumnHide("p09", "G. efekt. faktura", godziny);
+  ColumnHide("p10", "G. postój faktura", godziny);
+  ColumnHide("p11", "G. inne. faktura", godziny);
+  ColumnHide("p12", "Błąd godzin", godziny);
 
   //PALIWO
-  if (!paliwo) {
-   ColumnHide("p13", "Kilometry raport", false);
-   ColumnHide("p14", "Paliwo 1 raport", false);
-   ColumnHide("p15", "Paliwo 2 raport", false);
-   ColumnHide("p16", "Dodatki raport", false);
-   ColumnHide("p17", "Zużycie obliczone", false);
-   ColumnHide("p18", "Zużycie norma", false);
-  }
-  else {
-   // Only p13 to p16 follow the paliwo flag; p17 and p18 are passed false in both branches.
-   ColumnHide("p13", "Kilometry raport", true);
-   ColumnHide("p14", "Paliwo 1 raport", true);
-   ColumnHide("p15", "Paliwo 2 raport", true);
-   ColumnHide("p16", "Dodatki raport", true);
-   ColumnHide("p17", "Zużycie obliczone", false);
-   ColumnHide("p18", "Zużycie norma", false);
-  }
+  // Only p13 to p16 follow the paliwo flag; p17 and p18 are passed false whatever its value.
+  ColumnHide("p13", "Kilometry raport", paliwo);
+  ColumnHide("p14", "Paliwo 1 raport", paliwo);
+  ColumnHide("p15", "Paliwo 2 raport", paliwo);
+  ColumnHide("p16", "Dodatki raport", paliwo);
+  ColumnHide("p17", "Zużycie obliczone", false);
+  ColumnHide("p18", "Zużycie norma", false);
 
   //SPRZEDAŻ
-  if (!sprzed) {
-   ColumnHide("p19", "Wartość paliwa", false);
-   ColumnHide("p20", "Godz. pracy operatora", false);
-   ColumnHide("p21", "Wynagrodzenie", false);
-   ColumnHide("p22", "Sprzedaż obliczona", false);
-   ColumnHide("p23", "Sprzedaż zafakturowana", false);
-   ColumnHide("p24", "Błąd sprzedaży", false);
-  }
-  else {
-   ColumnHide("p19", "Wartość paliwa", true);
-   ColumnHide("p20", "Godz. pracy operatora", true);
-   ColumnHide("p21", "Wynagrodzenia", true);
-   ColumnHide("p22", "Sprzedaż obliczona", true);
-   ColumnHide("p23", "Sprzedaż zafakturowana", true);
-   ColumnHide("p24", "Błąd sprzedaży", true);
-  }
+  ColumnHide("p19", "Wartość paliwa", sprzed);
+  ColumnHide("p20", "Godz. pracy operatora", sprzed);
+  ColumnHide("p21", sprzed ? "Wynagrodzenia" : "Wynagrodzenie", sprzed);
+  ColumnHide("p22", "Sprzedaż obliczona", sprzed);
+  ColumnHide("p23", "Sprzedaż zafakturowana", sprzed);
+  ColumnHide("p24", "Błąd sprzedaży", sprzed);
 
   //Definicja sum całkowitych
   s_godz1 = 0m;
@@ -146,11 +116,30 @@
   );
   LineMove(2,  2);
 
-//Legenda do wydruku
-DruP("p03", "Legenda:", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+  //Legenda do wydruku
+  // The legend explains the error columns of the hours and sales groups, so with both flags clear
+  // there is nothing to explain and not even its heading is printed.
+  if (godziny || sprzed) DrukujLegende();
+ }
+
+ // Prints the legend heading and then one section for each selected group that has an error
+ // column. The fuel group has none, so paliwo plays no part here.
+ private void DrukujLegende() {
+  DruP("p03", "Legenda:", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+  if (godziny) DrukujLegendeGodzin();
+  if (sprzed) DrukujLegendeSprzedazy();
+ }
+
+ // Hours section of the legend (BG). Its last row is blank and separates it from the sales
+ // section when both are printed.
+ private void DrukujLegendeGodzin() {
 DruP("p03", "", "BG - kolumna wskazująca błąd godzin:", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
 DruP("p03", "", "ilość godzin efektywnychoraz postoju płatnego karty, niezgodna z godzinami zafakturowanymi", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
 DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+ }
+
+ // Sales section of the legend (BF), with the meaning of the "!" marks.
+ private void DrukujLegendeSprzedazy() {
 // For example, an invoice of 1000 against fuel value plus operator pay of 1250 gives an error of
 // 250, which is 25%, so it gets "!!"; a total of 1050 would be 5% and get "!".
 DruP("p03", "", "BF - kolumna wskazująca bład sprzedaży:", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
